When a document cannot be claimed because it is already taken, the error always says an Inventory Transfer Request has been booked, whatever kind of document was requested, and never says which one. When the claim itself fails in the database, the error does not mention the document at all. Both errors should identify the document by type and entry number, with the underlying cause preserved, so warehouse staff and support can act on them.

ToPassBySemaphor takes a baseDocType and a docEntry, passes both to CT_WMS_SEMAPHOR and throws when the result is 0. The text it throws is a fixed sentence about an Inventory Transfer Request. The method is not tied to that kind of document: the type is a parameter, and the HTTP filter that calls it passes the type and number as variables. So the message is right for one kind of document at most, and even then it leaves out which one is taken.

The other gap is in the two ExecuteScalar calls. If the procedure raises an error or the connection drops, the exception leaves the method as it came, with nothing to say that a claim was under way or for which document. Both facts are at hand in the parameters, and here they sit together with the failure.

For the refusal I keep the closing words "has already been booked." and replace only the subject. A claim for type "Delivery" with entry 1742 that returns 0 gives "This Inventory Transfer Request has already been booked." today; it will give "Document 1742 of type 'Delivery' has already been booked." Mapping type codes to friendly names would read better, but I would have to guess the set of codes, so I print the value as received. It goes into the message unescaped, because EscapeSql is meant for the SQL literal and would show doubled quotes to a person.

For the failing call I put one try around both the HANA and the EXEC branch and rethrow with the document in front, the original message after it and the original exception as InnerException. If the database reports "Lock timeout" for the same document, the caller gets just that text now, and afterwards "The semaphore check for document 1742 of type 'Delivery' failed: Lock timeout". Repeating the inner text matters because a caller that turns only Message into a response would otherwise lose the cause. The result test stays outside the try, so a refusal is not wrapped as a failed check. The wait value is read while the statement is built, so an error from SemaphorManager there is wrapped too, which suits the wording. I stay with plain Exception, as the refusal already uses it; a dedicated type would only pay off if callers needed to tell the two cases apart.

The visible cost is that a database exception no longer arrives under its own type. Any caller that catches a provider-specific exception, or compares the old sentence literally, still has to be checked. The SQL text, the arguments and the rule that any result other than 0 passes do not change. Tests should pin down that 0 yields the type and number in the message, that 1 and -1 return quietly, and that a throwing connection yields the wrapped text with the original as InnerException, on both branches. The comments describing when the claim throws need to mention the second case as well.

@@ -4,7 +4,8 @@
  * the per-connection SemaphorManager, and most skip the call unless the semaphore is enabled. The
  * procedure's third argument selects the action: either a document type, to claim that document,
  * or the 'Refresh' and 'Decelerate' actions with filler arguments. Only the claim path looks at
- * the result, and it throws when the procedure returns 0.
+ * the result. It throws when the procedure returns 0 and also when the call itself fails, and both
+ * messages name the document by type and entry number.
  */
 using CylaLia.Base.Managers;
 using CylaLia.Base.Tools;
@@ -82,23 +83,32 @@
 
         /// <summary>
         /// Claims the document without checking any settings. A result of 0 means the document is
-        /// already taken and raises an exception; any other value lets the caller proceed.
+        /// already taken and raises an exception; any other value lets the caller proceed. A failing
+        /// call is rethrown with the document in the message and the cause as inner exception.
         /// </summary>
         public void ToPassBySemaphor(CylaLia.Connection.WMSConnection conn, string addressIPv4, string userCodeWMS, string baseDocType, int docEntry)
         {
             int result = -1;
-            if (conn.IsHana)
+            try
             {
-                result = conn.ExecuteScalar<int>($"CALL  \"CT_WMS_SEMAPHOR\" ('{EscapeSql(addressIPv4)}', '{EscapeSql(userCodeWMS)}', '{EscapeSql(baseDocType)}', {docEntry}, {SemaphorManager.Manager(conn).TimeWaitValue}) ");
+                if (conn.IsHana)
+                {
+                    result = conn.ExecuteScalar<int>($"CALL  \"CT_WMS_SEMAPHOR\" ('{EscapeSql(addressIPv4)}', '{EscapeSql(userCodeWMS)}', '{EscapeSql(baseDocType)}', {docEntry}, {SemaphorManager.Manager(conn).TimeWaitValue}) ");
+                }
+                else
+                {
+                    result = conn.ExecuteScalar<int>($"EXEC  \"CT_WMS_SEMAPHOR\" '{EscapeSql(addressIPv4)}', '{EscapeSql(userCodeWMS)}', '{EscapeSql(baseDocType)}', {docEntry}, {SemaphorManager.Manager(conn).TimeWaitValue} ");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                result = conn.ExecuteScalar<int>($"EXEC  \"CT_WMS_SEMAPHOR\" '{EscapeSql(addressIPv4)}', '{EscapeSql(userCodeWMS)}', '{EscapeSql(baseDocType)}', {docEntry}, {SemaphorManager.Manager(conn).TimeWaitValue} ");
+                // The original text is repeated for callers that only show Message.
+                throw new Exception($"The semaphore check for document {docEntry} of type '{baseDocType}' failed: {ex.Message}", ex);
             }
 
             if (result == 0)
             {
-                throw new Exception("This Inventory Transfer Request has already been booked.");
+                throw new Exception($"Document {docEntry} of type '{baseDocType}' has already been booked.");
             }
         }
 
